The paging, index hint, delete and progress calls on CBTranSplitHistoricalCollection hand a raw native pointer to native code, but nothing keeps the managed wrapper alive while that code runs. If the call is the last use of the wrapper, the garbage collector may finalize it mid-call, and an owned native collection can be released while it is still in use. That would surface as rare, untraceable crashes or corrupted values in optimized builds. Each of these calls should keep its wrapper alive until the native side returns. Signatures, arguments and results must stay as they are.

The seven forwarding methods, GetPageSize, SetPageSize, SetIndexHint, SetPageStart, GetPageStart, Delete and UpdateProgressOnMoveNext, all have the same shape. Each reads __nativeInstance, recasts it to NativeTranSplitHistoricalCollection* and passes it to a NativeMethods function in a single statement. Nothing in any of those bodies touches the wrapper again after the pointer has been loaded.

That matters because the collector does not treat an object as alive merely because one of its instance methods is on the stack. In optimized code the JIT reports this as live only up to its last use, and here the last use is the field read that happens before the native function is entered. From then on only a bare pointer is in play, and a bare pointer keeps no managed object reachable.

If the caller has no further use for the wrapper either, it becomes collectable while the native function is still running. A thread inside an ordinary platform call does not hold up a collection, so another thread that allocates enough can trigger one at that moment. The wrapper then goes to the finalizer thread, and its cleanup can release the native collection under the running call.

I am inferring part of that chain. The wrapper can be constructed with an ownNativeInstance flag, so some instances own what they point at, and the Dispose(bool) method follows the usual pattern in which a finalizer shares the cleanup path. Whether the finalizer really frees an owned collection still has to be checked in the lifetime code, but it is probably so. If an instance does not own its pointer, the hazard does not arise for it, and the fix costs it practically nothing.

Take SetPageSize(50) as the last thing a caller does with an owning wrapper. Under the present line the address is loaded, the wrapper is dead from that point, and a collection during the call can free the collection before the 50 is stored, so the write lands in released memory. Under the new lines the wrapper is still needed after the native function returns, so it cannot be finalized before then, and the 50 goes into a valid object.

The getters show the same thing from the reading side. Suppose the native page start is 200 and GetPageStart is the final use of the wrapper. Today the native read may happen after the release and return whatever now occupies that memory. With the new lines the 200 is copied into a local first, the wrapper is held up to that point, and the local is returned. When no collection interferes, both forms give 200, which is why the fault is so easy to miss.

The remedy is System.GC.KeepAlive(this) placed directly after each native call. It is the standard library's tool for exactly this: it does no work of its own, but its position makes the reference live across everything before it. The order is the essential part. Putting it ahead of the native call would extend the lifetime only to a point before the danger begins. That is also why the three methods that return something can no longer return the call expression directly and need a local for the result.

I considered having NativeMethods take a SafeHandle, which the marshaller would hold for the duration of the call. That would change the type of the stored pointer, while NativePtr and the constructors deal in raw CBTranSplitHistoricalCollection pointers that other code relies on. It is a much larger redesign than this fault calls for. A shared helper that takes a delegate is also unattractive: pointer types cannot be generic type arguments, and every page size read would allocate a closure just to save one line.

I also do not want a try/finally around the calls. The wrapper is live at the call site because the normal return path uses it afterwards, and that holds while the native function executes, whatever its eventual outcome. If the call throws, the native function has already been left and there is nothing more to protect. The exception reaches the caller just as it does now.

There are limits I want to be honest about. This does not protect against another thread calling Dispose explicitly while a forwarding call is running; that is a synchronization matter for the callers. Nor does it help someone who takes the address out through NativePtr or __Instance and then drops the wrapper, because the wrapper has no say in what happens to a pointer it has given away. Such a caller has to keep the wrapper reachable itself, and I want the comment on the field to say so, since that is where a maintainer will look for the lifetime rule.

That same comment currently says that all forwarding methods pass the field as it stands. This remains true, because a null pointer still goes through unchecked and the recast is unchanged, so I keep the statement and add the lifetime rule next to it. The arguments, such as uiIndexNo and updateIt, are handed over exactly as before, and the one-byte bool attributes on Delete and UpdateProgressOnMoveNext stay in place. The only effect a caller could observe is that a wrapper may be collected slightly later, after the call instead of during it.

A test for this needs an optimized build and a stand-in for the native function that forces a full collection and waits for pending finalizers before it returns. It should create an owning wrapper in a method that is not inlined, make one forwarding call as its last use, and check from inside the stand-in that the cleanup has not run. I would cover one getter, one setter and Delete in that way. Plain checks that a page size of 50 and a page start of 200 read back as set would pin the unchanged results.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Null until set by a constructor or by the NativePtr or __Instance setters. All
         /// forwarding methods pass this field as it stands.
+        /// A raw pointer does not keep this wrapper reachable, so every forwarding method calls
+        /// GC.KeepAlive(this) after its native call. Without it the wrapper could be finalized
+        /// while native code is still working on the collection. Code that takes the pointer out
+        /// through NativePtr or __Instance has to keep the wrapper reachable itself.
         /// </summary>
         private global::CBTranSplitHistoricalCollection* __nativeInstance =
             default(global::CBTranSplitHistoricalCollection*);
@@ -63,39 +67,80 @@
         /// The cast only retypes the pointer; the address passed to the native call is unchanged.
         /// </summary>
         public uint GetPageSize()
-            { return NativeMethods.CBTransplitHistoricalCollectionGetPageSize((NativeTranSplitHistoricalCollection*) __nativeInstance); }
+        {
+            uint pageSize =
+                NativeMethods.CBTransplitHistoricalCollectionGetPageSize(
+                    (NativeTranSplitHistoricalCollection*) __nativeInstance);
+            // Must come after the native call; before it, the wrapper could still be collected
+            // during the call.
+            System.GC.KeepAlive(this);
+            return pageSize;
+        }
         
         public void SetPageSize(uint uiPageSize)
-            { NativeMethods.CBTransplitHistoricalCollectionSetPageSize((NativeTranSplitHistoricalCollection*) __nativeInstance, uiPageSize); }
+        {
+            NativeMethods.CBTransplitHistoricalCollectionSetPageSize(
+                (NativeTranSplitHistoricalCollection*) __nativeInstance,
+                uiPageSize);
+            System.GC.KeepAlive(this);
+        }
         
         /// <summary>
         /// The index number is passed straight through, with no range check on the managed side.
         /// </summary>
         public void SetIndexHint(uint uiIndexNo)
-            { NativeMethods.CBTransplitHistoricalCollectionSetIndexHint((NativeTranSplitHistoricalCollection*) __nativeInstance, uiIndexNo); }
+        {
+            NativeMethods.CBTransplitHistoricalCollectionSetIndexHint(
+                (NativeTranSplitHistoricalCollection*) __nativeInstance,
+                uiIndexNo);
+            System.GC.KeepAlive(this);
+        }
         
         /// <summary>
         /// Sets the start row sent to the native collection. GetPageStart below reads the native
         /// value back.
         /// </summary>
         public void SetPageStart(uint uiPageStart)
-            { NativeMethods.CBTransplitHistoricalCollectionSetPageStart((NativeTranSplitHistoricalCollection*) __nativeInstance, uiPageStart); }
+        {
+            NativeMethods.CBTransplitHistoricalCollectionSetPageStart(
+                (NativeTranSplitHistoricalCollection*) __nativeInstance,
+                uiPageStart);
+            System.GC.KeepAlive(this);
+        }
         
         public uint GetPageStart()
-            { return NativeMethods.CBTransplitHistoricalCollectionGetPageStart((NativeTranSplitHistoricalCollection*) __nativeInstance); }
+        {
+            uint pageStart =
+                NativeMethods.CBTransplitHistoricalCollectionGetPageStart(
+                    (NativeTranSplitHistoricalCollection*) __nativeInstance);
+            System.GC.KeepAlive(this);
+            return pageStart;
+        }
         
         /// <summary>
         /// The native result is marshalled back as a one-byte bool.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool Delete()
-            { return NativeMethods.CBTransplitHistoricalCollectionDelete((NativeTranSplitHistoricalCollection*) __nativeInstance); }
+        {
+            bool deleted =
+                NativeMethods.CBTransplitHistoricalCollectionDelete(
+                    (NativeTranSplitHistoricalCollection*) __nativeInstance);
+            // The wrapper has to outlive the whole native delete, not just the pointer read.
+            System.GC.KeepAlive(this);
+            return deleted;
+        }
         
         /// <summary>
         /// updateIt travels as a one-byte bool so it matches the native parameter width.
         /// </summary>
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
-            { NativeMethods.CBTransplitHistoricalCollectionUpdateProgressOnMoveNext((NativeTranSplitHistoricalCollection*) __nativeInstance, updateIt); }
+        {
+            NativeMethods.CBTransplitHistoricalCollectionUpdateProgressOnMoveNext(
+                (NativeTranSplitHistoricalCollection*) __nativeInstance,
+                updateIt);
+            System.GC.KeepAlive(this);
+        }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
